When a request to the EbysKurumDagitimSablon service arrives without its template record, commands that need that record fail with a bare null reference error. It names neither the command nor what was missing. IPTAL has the same problem after the cancellation call has returned: a missing result record, or one with no explanation text, also ends in a null reference.

Reading, saving, cancelling and navigating without a record should be refused with a message naming the command and what it needs. IPTAL should say which Id gave no result, and treat absent explanation text like empty text. Unknown commands must still return null.

Islem checks the credentials with IstekKontrol and then goes straight to comparing komut. The OKUID branch reads paramIslem.EbysKurumDagitimSablonBilgisi.Id without asking whether the record is there. If it is not, the caller gets a NullReferenceException that says nothing about the command or the missing part of the request. The other commands that work from the sent record probably end the same way, either in this method or one level down in EbysKurumDagitimSablonCI.

A missing record is a realistic input for a service. The request type may well create an empty record in its constructor, but a request deserialized from a message that leaves the element out can probably still arrive with null there. That is a mistake in the request, so ArgumentException suits it better than a null reference that looks like a fault in the service.

IPTAL has a second weakness, and it comes at a worse moment. It calls Iptal first and then evaluates SonucAciklama.Length on whatever came back. If the returned record is null, or its SonucAciklama is null, the method throws after the cancellation has probably already been carried out. The caller sees a failure and may try to cancel the same record again. The condition there already treats an empty explanation as nothing to report, so a null explanation should mean the same thing. A null record is different: there is no result to hand back, so that case should still fail, but with the Id in the message.

I put the request check in one private method, called once between the credential check and the first command comparison. Repeating a guard in each branch would spread the wording around and make it easy for one branch to fall behind. Keeping it after IstekKontrol means a caller with bad credentials is still turned away for that reason first. The method picks its text by command, because OKUID needs an Id, OKUKEY and the four navigation commands need a Kodu, and KAYIT and IPTAL need the record itself.

Not every command needs a record, so the check must not refuse everything that lacks one. SONKOD is not in its list, and anything it does not recognise falls to the default case and returns quietly. An unknown command, or a differently cased one such as "okuid", therefore still reaches the final return null even when the record is missing. I considered turning that null into an error as well, but callers may rely on it, and the comment beside it states it as intended behaviour.

Take OKUID with a null record. Today reading .Id throws a NullReferenceException. With the check it throws an ArgumentException whose text begins "OKUID komutu için EbysKurumDagitimSablonBilgisi boş geldi. Gereken: okunacak kaydın Id değeri." Now take IPTAL for Id 42 where the returned record has a null SonucAciklama. Today .Length throws; afterwards the request comes back with that record, and IslemSonuc and IslemSonucAciklama stay as they were sent. If Iptal returns null for Id 42, the error reads "IPTAL komutu, Id değeri 42 olan kayıt için sonuç döndürmedi."

To have that Id available, the result goes into a local first and is stored on the request only once it is known to exist. Otherwise the assignment would overwrite the very record the message needs. I do not wrap exceptions thrown inside Iptal: they may carry their own type or text, and replacing them would hide that. Whether a remote client sees the new messages probably depends on how the host exposes exception details, which still has to be checked; in-process callers get them directly.

Tests should pin down that each record-based command with a null record throws ArgumentException naming that command, and that an unknown command with a null record still gives null. A request with a record should read and save as before. The two IPTAL outcomes are harder to reach, since the method creates EbysKurumDagitimSablonCI itself, so they probably need prepared data or a careful read. The opening summary and the comment on the explanation text also need to describe the new rules.

@@ -2,7 +2,8 @@
  * A command-driven Islem method and a grid list serve EbysKurumDagitimSablon records, and both run
  * ServisIstekIslemCI.IstekKontrol on the caller's ServisKontrol first. Each Islem branch calls a
  * new EbysKurumDagitimSablonCI, stores the returned record in EbysKurumDagitimSablonBilgisi and
- * returns the same request object. Unmatched commands give null.
+ * returns the same request object. A command that needs the record is refused with an
+ * ArgumentException when the request carries none. Unmatched commands give null.
  */
 namespace Ebys.WS.EbysServis
 {
@@ -12,6 +13,8 @@
         {
             // Servis Id ve Servis Parola Kontrolü
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            // Komutun ihtiyaç duyduğu kayıt bilgisinin kontrolü
+            KayitBilgisiKontrol(komut, paramIslem);
             if (komut == "OKUID")
             {
                 paramIslem.EbysKurumDagitimSablonBilgisi = new CIslem.EbysKurumDagitimSablonCI().OkuId(paramIslem.EbysKurumDagitimSablonBilgisi.Id);
@@ -30,10 +33,16 @@
             }
             else if (komut == "IPTAL")
             {
-                paramIslem.EbysKurumDagitimSablonBilgisi = new CIslem.EbysKurumDagitimSablonCI().Iptal(paramIslem.EbysKurumDagitimSablonBilgisi, paramIslem.ServisKontrol);
-                // Only a non-empty SonucAciklama sets IslemSonuc to true and copies its text; an
-                // empty one leaves both flags unchanged.
-                if (paramIslem.EbysKurumDagitimSablonBilgisi.SonucAciklama.Length > 0)
+                var iptalSonucu = new CIslem.EbysKurumDagitimSablonCI().Iptal(paramIslem.EbysKurumDagitimSablonBilgisi, paramIslem.ServisKontrol);
+                if (iptalSonucu == null)
+                {
+                    // The request still holds the sent record here, so its Id can be reported.
+                    throw new System.InvalidOperationException("IPTAL komutu, Id değeri " + paramIslem.EbysKurumDagitimSablonBilgisi.Id + " olan kayıt için sonuç döndürmedi.");
+                }
+                paramIslem.EbysKurumDagitimSablonBilgisi = iptalSonucu;
+                // Only a non-empty SonucAciklama sets IslemSonuc to true and copies its text; a
+                // null or empty one leaves both flags unchanged.
+                if (!string.IsNullOrEmpty(iptalSonucu.SonucAciklama))
                 {
                     paramIslem.IslemSonuc = true;
                     paramIslem.IslemSonucAciklama = paramIslem.EbysKurumDagitimSablonBilgisi.SonucAciklama;
@@ -55,6 +64,29 @@
             // Any other command, or a differently cased one, returns null.
             return null;
         }
+        // Throws when the command needs the record and the request carries none. SONKOD and
+        // unknown commands pass through.
+        private static void KayitBilgisiKontrol(string komut, Ebys.Lib.CInterface.EbysKurumDagitimSablonType paramIslem)
+        {
+            if (paramIslem.EbysKurumDagitimSablonBilgisi != null)
+            {
+                return;
+            }
+            string gereken;
+            switch (komut)
+            {
+                case "OKUID": gereken = "okunacak kaydın Id değeri"; break;
+                case "OKUKEY": gereken = "okunacak kaydın Kodu değeri"; break;
+                case "KAYIT": gereken = "kaydedilecek kayıt"; break;
+                case "IPTAL": gereken = "iptal edilecek kayıt"; break;
+                case "KAYITILK":
+                case "KAYITONCEKI":
+                case "KAYITSONRAKI":
+                case "KAYITSON": gereken = "bulunulan kaydın Kodu değeri"; break;
+                default: return;
+            }
+            throw new System.ArgumentException(komut + " komutu için EbysKurumDagitimSablonBilgisi boş geldi. Gereken: " + gereken + ".", "paramIslem");
+        }
         //Grid Liste
         public System.Data.DataSet GridListe(Ebys.Lib.CInterface.EbysKurumDagitimSablonType paramIslem)
         {
